The detail list on the second page of the 収支内訳書 (the KOA2131, KOA2431 or KOA2231 rows) goes to the separate 21-row sheet only when it overflows the form. There are 6 rows for the general and agricultural forms and 7 for the real-estate form. Some users want that list on the separate sheet every time, even when it would fit. Today there is no way to ask for this. The public IsGenkaBesshi setter looks like such a switch, but setting it after construction does nothing. Callers should be able to request the separate sheet. Existing callers should print exactly as now, and an empty list should never produce a blank sheet.

Right now the decision to use the separate sheet is made entirely inside the constructors. The form-id instance of DrawKOA002 (KOA112, KOA122 or KOA132) compares RecordCount against a fixed capacity and sets IsBesshi to count > 7 for KOA132 and count > 6 for the other two. PrintShushi reads that flag into IsGenkaBesshi straight after adding the instance. When the flag is true, it adds a second DrawKOA002 with the sheet id, and that instance derives MaxPageNo from the same table. Everything happens before the constructor returns. The public IsGenkaBesshi setter therefore looks like an option, but changing it afterwards cannot add or remove the sheet. No input lets a caller choose the sheet when the list still fits.

The program constructs PrintShushi as new PrintShushi(id_, dm_), so that two-argument form has to keep compiling and keep its current output. I will keep it as a thin constructor that chains to a new three-argument constructor and passes false. The three-argument constructor carries the body that exists today. The caller's choice is a plain bool, genkaBesshi_. I prefer this to a new DataManager key in the style of KOF002_T_1_1_x, because such a key would be a stored setting that saved data would have to know about.

The flag has to reach the place where IsBesshi is computed, which is the form branch of the DrawKOA002 constructor. PrintShushi cannot decide this by itself. The row count lives in DrawKOA002's private RecordCount, which the enclosing class cannot read. Setting IsBesshi through its public setter from outside would also skip the empty-list check. So DrawKOA002 gets a four-argument constructor holding today's body. The existing three-argument constructor chains to it with false. That lets the sheet instance added later, new DrawKOA002(id, ...), keep its current call unchanged. For sheet ids the flag is ignored anyway, because the default branch sets IsBesshi to false and only computes MaxPageNo.

The new condition is count > capacity || (forceBesshi_ && count > 0). The count > 0 guard matters. Without it, forcing an empty list would turn the form's table into a bare 【別紙参照】 marker on row 0 column C1. It would also add a sheet instance whose MaxPageNo is (0 + 20) / 21 = 0, so the marker would point at nothing. With the guard, an empty list simply stays on the form as it does today.

Here are two traces. For KOA112 with 4 rows, the present code gives 4 > 6, which is false. The table prints on the form and no sheet is added. Under the new lines with genkaBesshi_ true, the second half is true && 4 > 0, so IsBesshi is true. The form shows only the marker in C1 of row 0, IsGenkaBesshi becomes true, and the KOA213_1 instance prints one page, since (4 + 20) / 21 = 1. For KOA132 with 9 rows, 9 > 7 already holds, so the result is the same with or without the flag. For KOA122 with 0 rows and the flag on, the result is false || (true && false), so nothing changes.

I am limiting the option to this list on purpose. The KOA2221 list and DrawFUDOU apply only to KOA13 ids, and DrawKOA001 only computes IsBesshi for KOA131. Extending the option there would mean more constructor plumbing for a list the other two forms do not have. DrawKOA001, DrawFUDOU and the IsFudouBesshi logic stay as they are.

Some comments need updating so they stay true. The file header says the second sheet is added when the second page reports too many rows. That now also happens when the caller asks for it. The comment above the capacity comparison will mention the forced case and why an empty list is exempt. The new constructors get summaries that say what the flag does and that it only affects the form ids. The Count - 1 comment next to the IsGenkaBesshi read stays accurate, because the form instance is still the last one added at that point.

A test should pin down four things. The two-argument constructor yields the same draw classes as before for rows at and just past each capacity. With the flag on, a nonempty list at or below capacity adds the sheet instance with MaxPageNo 1. With the flag on, an empty table adds no sheet. An overflowing list behaves identically with the flag on or off.

@@ -3,7 +3,8 @@
  * the id (KOA11, KOA12, KOA13). The constructor adds draw classes in print order. First comes the
  * first page (DrawKOA001). Next, when that page reports too many KOA2221 rows, comes a
  * 20-rows-per-page sheet (DrawFUDOU). Then the second page (DrawKOA002), and, when it reports too
- * many rows, a 21-rows-per-page sheet built by a second DrawKOA002. Each draw class registers
+ * many rows or the caller asks for a nonempty list to go to the separate sheet, a 21-rows-per-page
+ * sheet built by a second DrawKOA002. Each draw class registers
  * handlers that the base DrawClass calls per output field to decide whether the field prints and
  * to rewrite its text, font or position. When a list overflows, the form's table keeps only a
  * 【別紙参照】 marker on its first row.
@@ -48,10 +49,20 @@
         }
 
         /// <summary>
+        /// Prints the second-page list on the form whenever it fits there.
+        /// </summary>
+        public PrintShushi(string id_, DataManager dm_)
+            : this(id_, dm_, false)
+        {
+        }
+
+        /// <summary>
         /// id_ must have at least five characters, because Substring(0, 5) throws otherwise. A
         /// prefix other than the three listed leaves DocumentName as the base class set it.
+        /// When genkaBesshi_ is true, a nonempty second-page list goes to its separate sheet even
+        /// when it would fit on the form; an empty list stays on the form.
         /// </summary>
-        public PrintShushi(string id_, DataManager dm_)
+        public PrintShushi(string id_, DataManager dm_, bool genkaBesshi_)
             : base(id_, dm_)
         {
             switch (id_.Substring(0, 5))
@@ -74,7 +85,7 @@
             }
 
             //収支内訳書のみで印刷する場合
-            this.drawClasses.Add(new DrawKOA002(id_.Substring(0, 5) + "2", "ShotokuPrn27.dll", dm_));
+            this.drawClasses.Add(new DrawKOA002(id_.Substring(0, 5) + "2", "ShotokuPrn27.dll", dm_, genkaBesshi_));
             // Count - 1 is the DrawKOA002 added on the line above, whether or not DrawFUDOU was
             // inserted before it; its id is KOA112, KOA122 or KOA132.
             this.IsGenkaBesshi = ((DrawKOA002)this.drawClasses[this.DrawClasses.Count - 1]).IsBesshi;
@@ -425,6 +436,15 @@
             }
 
             public DrawKOA002(string id_, string printdll_, DataManager dm_)
+                : this(id_, printdll_, dm_, false)
+            {
+            }
+
+            /// <summary>
+            /// forceBesshi_ only affects the form ids KOA112, KOA122 and KOA132, where it sends a
+            /// nonempty list to the separate sheet even when it fits; sheet ids ignore it.
+            /// </summary>
+            public DrawKOA002(string id_, string printdll_, DataManager dm_, bool forceBesshi_)
                 : base(id_, printdll_, dm_)
             {
                 _BesshiRow = 21;
@@ -461,8 +481,10 @@
                     case "KOA132":
                         int count = this.RecordCount;
                         // Rows the form holds: 7 for KOA132 and 6 for KOA112 and KOA122. For
-                        // example, 7 rows overflow for KOA112 but not for KOA132.
-                        this.IsBesshi = count > ((id_ == "KOA132") ? 7 : 6);
+                        // example, 7 rows overflow for KOA112 but not for KOA132. When the caller
+                        // forces the separate sheet, any nonempty list goes there too; an empty
+                        // list stays on the form so that no blank sheet is printed.
+                        this.IsBesshi = count > ((id_ == "KOA132") ? 7 : 6) || (forceBesshi_ && count > 0);
                         break;
                     default:
                         this.IsBesshi = false;
